The text-input dialog can only be answered by clicking its OK and cancel buttons, which is clumsy right after typing, and the Android back button does nothing to it. Enter should do what OK does and Escape (back on Android) what cancel does, with the same checks and callbacks. The notice input needs plain Enter for itself, so Ctrl+Enter should confirm there. Only the most recently opened dialog should react, a switched-off button must not be bypassed, and a key that opens the dialog or belongs to an input-method composition must not answer it.

The panel has one way in for the user's answer. Start hooks BtnClick to the onClick of btnOK and btnCancel, and nothing in that wiring listens to a key. Somebody who has just typed a name has to leave the keyboard and reach for the button. On Android the back button, which Unity reports as KeyCode.Escape, is the natural way to dismiss a modal dialog, and nothing here connects it to cancel.

The panel itself is the right home for this. It knows its mode, it owns both buttons, and it holds the callbacks. The caller in SceneMgr adds the panel as a child and calls Create on it in a single chain, passing title, cost, callbacks, type and default text. None of that has to change, so every existing dialog gains the keys without its caller knowing, and the signature of Create stays as it is.

The main design choice is what a key does once it is recognised. I could pull the confirm and cancel steps out into methods of their own and call those from both places, but that moves a lot of working code for little gain. BtnClick already takes the button object and switches on its name, so calling BtnClick(btnOK) or BtnClick(btnCancel) is exactly a click. The header comment says that BtnClick checks the entered text and passes it to the OK callback before destroying the panel, and Enter then follows that path with no second copy of the rules.

I also consider the submit event of the input component. It would cover Enter but not Escape, and on a phone it probably fires when the on-screen keyboard is finished, which would turn the end of typing into a confirmation. That is a bigger behaviour change than I want, particularly in a dialog that can carry a cost. Polling the keys in the panel keeps both of them in one place. I do it in LateUpdate rather than Update, so that a character arriving in the same frame as Enter has reached the input before its value is read.

The modes do not all treat Enter alike. The header says that mode 1 uses the notice input and the other modes use the normal one. A notice is probably more than one line long, so plain Enter has to stay with the field there, and confirming on it would send a half-written notice. With _type equal to 1 I therefore require a Ctrl key to be held as well. In every other mode Return or the keypad Enter is enough. Escape needs no such distinction.

Take a dialog of type 0 with "Red Fox" typed in. Today pressing Enter calls nothing in this panel, because only the two onClick hooks lead to BtnClick. With the keys in place, the next LateUpdate sees Return, finds that _type is not 1, and calls BtnClick(btnOK), so the text goes through the same checks as a click and then to the OK callback. Now take type 1 with "Server rest" in the field. Plain Enter still leads to no call of BtnClick from the key handling, while Ctrl+Enter calls BtnClick(btnOK).

The input method matters because notices and names here are likely to be Chinese. While a composition is open, Enter accepts the candidate text and Escape drops it, and neither is meant for the dialog. Checking Input.compositionString in the current frame is not enough, since it can already be empty in the frame where the ending key shows up. I therefore remember whether the previous frame was composing and ignore keys in both cases. That memory has to be updated before any early return, or it would go stale while keys are being ignored for another reason.

A key press lasts a whole frame, and that causes trouble around opening. If an OK callback opens another of these dialogs, Enter still counts as pressed in that frame, and the new panel could confirm itself before anybody sees it. Create therefore records the frame number, and keys are ignored in that frame. If Create runs in frame 100, a Return in frame 100 does nothing and one in frame 101 is heard.

The same record solves the opposite overlap. NGUI probably sends Enter to a selected button as a click of its own, so after a press on OK that leaves the panel open, the next Enter could arrive twice. BtnClick stores the frame as its first step, which makes the key handling stand back whenever a button has already been handled in that frame. Destruction is deferred as well: GameObject.Destroy does not remove the panel at once, so close stores the frame too. A panel closed from outside then cannot run its callback because of a key in the same frame.

More than one panel can be active at a time, since nothing in Create prevents it. If each of them polled the keys independently, one Enter would confirm them all. I keep a static list of active panels and let only the last one respond. Registering in OnEnable and leaving in OnDisable is better than doing it in Create and close, because OnDisable also runs when a panel is hidden or a scene is unloaded. A closed panel stays in the list until it is really destroyed, so the one beneath it does not pick up the same key press.

There is one more way a key could do something a click cannot. openBtnOk sets the BoxCollider of btnOK to enabled, which means that the button is expected to be off at times. A key that ignored this would get round it. Before calling BtnClick I check that the button is active in the hierarchy and that its BoxCollider, if it has one, is enabled. The same check applies to the cancel button, so neither key can press something the pointer could not.

Two matters remain to be checked in the running game. Another part of the program may already react to Escape, for example to offer quitting, and then both reactions would happen on one press. On Android, back pressed while the on-screen keyboard is up is probably used to hide that keyboard, but this should be confirmed on a device. I leave focus alone when the panel opens, because selecting the field would bring up that keyboard unasked and might hide the default text on the label.

Tests should pin down that Enter in type 0 and type 2 gives the OK callback the same text as a click, exactly once, and that Escape triggers the cancel callback once. For type 1, plain Enter must leave the callback uncalled and Ctrl+Enter must call it. Beyond that I want cases for a key in the frame of Create, for a composition that ended one frame earlier, for a disabled OK collider, and for two stacked panels where only the upper one answers. A plain click on either button should behave as it does now in all of them.

@@ -3,10 +3,13 @@
  * input fields is visible. BtnClick then checks the entered text and passes it to the OK callback
  * before destroying the panel. Mode 1 uses the notice input and hides the cost view; other modes
  * use the normal input, with mode 2 switching it to JHM validation. Create must run before any
- * click, because the callbacks and mode are only set there.
+ * click or key, because the callbacks and mode are only set there.
+ * Enter and Escape (the back button on Android) act as the OK and cancel buttons of the panel that
+ * was opened last. The notice input keeps plain Enter for itself, so mode 1 takes Ctrl+Enter.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using com.torlebex.xxjn.proto;
 
 public class CommenInputPanel : MonoBehaviour
@@ -21,6 +24,13 @@
     private int _type = 0; //0.normal 1.公告输入 2JHMId
     public GameObject costView;
     public UILabel costLab;
+    // Active panels in the order they became active; only the last one reacts to keys.
+    private static List<CommenInputPanel> _activePanels = new List<CommenInputPanel>();
+    // Last frame in which this panel was opened, closed or had a button handled. Keys are ignored
+    // in that frame, so one key press never counts twice.
+    private int _handledFrame = -1;
+    // Whether an IME composition was open in the previous frame.
+    private bool _wasComposing = false;
 
     void Start()
     {
@@ -28,8 +38,20 @@
         UIEventListener.Get(btnCancel).onClick += BtnClick;
     }
 
+    void OnEnable()
+    {
+        _activePanels.Add(this);
+    }
+
+    void OnDisable()
+    {
+        // Also runs on destruction, so a closed panel does not keep its place.
+        _activePanels.Remove(this);
+    }
+
     void BtnClick(GameObject goObj)
     {
+        _handledFrame = Time.frameCount;
         string name = goObj.name;
         switch (name)
         {
@@ -69,6 +91,45 @@
         }
     }
 
+    // LateUpdate, so that text typed in the same frame has reached the input before Enter counts.
+    void LateUpdate()
+    {
+        // The key that ends an IME composition belongs to the IME. The composition can already be
+        // empty when that key is seen here, so the previous frame counts too.
+        bool composing = !string.IsNullOrEmpty(Input.compositionString);
+        bool imeBusy = composing || _wasComposing;
+        _wasComposing = composing;
+
+        if (imeBusy || _handledFrame == Time.frameCount) return;
+        if (_activePanels[_activePanels.Count - 1] != this) return;
+
+        // Keys go through BtnClick, so they get the same checks and callbacks as a real click.
+        if (ConfirmKeyDown())
+        {
+            if (CanPress(btnOK)) BtnClick(btnOK);
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (CanPress(btnCancel)) BtnClick(btnCancel);
+        }
+    }
+
+    private bool ConfirmKeyDown()
+    {
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter)) return false;
+        if (_type != 1) return true;
+        // Plain Enter stays with the notice input; only Ctrl+Enter confirms there.
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+    }
+
+    // A hidden button or one with its collider switched off cannot be clicked, so keys must not
+    // press it either.
+    private bool CanPress(GameObject btn)
+    {
+        BoxCollider box = btn.GetComponent<BoxCollider>();
+        return btn.activeInHierarchy && (box == null || box.enabled);
+    }
+
     private void openBtnOk(System.Object obj)
     {
         if (btnOK != null) btnOK.GetComponent<BoxCollider>().enabled = true;
@@ -80,6 +141,8 @@
         _OK = OK;
         _Cancel = Cancel;
         this._type = type;
+        // The key press that led to this panel must not answer it as well.
+        _handledFrame = Time.frameCount;
 
         // Both inputs get the default text on their labels, so whichever one is shown starts with
         // it.
@@ -127,6 +190,8 @@
 
     public void close()
     {
+        // Destroy is deferred, so keys of this frame have to be shut out here.
+        _handledFrame = Time.frameCount;
         GameObject.Destroy(gameObject);
     }
 }
